Keyboard navigation in the cervix detail control does not follow the screen. Tabbing out of the third top-row dimension box jumps down to the polyp dimension boxes instead of moving right to the volume box. After the last polyp box, focus goes back up to the "Wymiary" check. The polyp boxes also come before the "Polip szyjkowy" check that sits above them. Anyone filling in the form from the keyboard ends up in the wrong field. Tab should move through the controls row by row, top to bottom and left to right, as they appear.

The constructor never sets TabIndex. That leaves the tab order to WinForms, which numbers controls in the order they enter the Controls collection. So the order of the AddRange calls is what the user gets when pressing Tab. The layout itself is right; only the sequence of adding is wrong.

Right now the loop over the boxes array ends each pass with Controls.AddRange(new Control[] { label, boxes[i] }). All five number boxes therefore go in first, with their labels between them: WymX, WymY, WymZ, then PolipWymX and PolipWymY. Only after the loop does the second AddRange add WymiaryCheck, objetoscLabel, Objetosc, LiczneCheck, ZmianaCheck, ZmianaSelector, ZmianaSzyjki, PolipCheck and ObecnySluzCheck. The loop is a neat way to lay out two rows, but it also lumps both rows together at the front of the tab order.

Two examples show the effect. With focus on WymZ, at x = 294 and y = 24, Tab today goes to PolipWymX at y = 148. It skips Objetosc, which sits next to WymZ at (472, 24). With focus on PolipWymY, Tab today goes up to WymiaryCheck at (0, 0) instead of down to ObecnySluzCheck at y = 180. After the change, the first Tab reaches Objetosc and the second reaches ObecnySluzCheck. The full order becomes WymiaryCheck, WymX, WymY, WymZ, Objetosc, LiczneCheck, ZmianaCheck, ZmianaSelector, ZmianaSzyjki, PolipCheck, PolipWymX, PolipWymY, ObecnySluzCheck. The labels stay in the sequence but are not tab stops.

One option is to assign TabIndex by hand to every control. That means thirteen or more numbers to keep in step whenever a control moves. The simpler fix is to add the controls in reading order. I keep the loop, because it still does its real job of sizing, positioning and labelling the five boxes. It now stores each label in a labels array instead of adding it. One AddRange at the end then lists every control row by row. The list is split over several lines, one screen row per line, so the order is easy to check against the Bounds values.

Adding order also sets z-order, but that does not matter here. The polyp row ends at x = 230, and ZmianaSzyjki starts at x = 300. The top-row labels and boxes sit above y = 90, where the change row begins. None of the controls whose relative order changes overlap. The comment before the final AddRange currently says the number boxes were already added in the loop, which would become false. I rewrite it to say why the order matters. The header comment gains a clause saying the controls are added in reading order.

Nothing outside the constructor changes. The public fields keep their names, types and bounds. SzyjkaDataModule reads WymX, WymY, WymZ, Objetosc, the checks, ZmianaSelector and ZmianaSzyjki, and writes them back through SetNumeric and SetChildData, so it behaves as before. GinekologiaControl still calls ZmianaSelector.Connect on the same instances. The existing tests set Objetosc.Text and the check states directly, and those fields are unaffected. Size stays 540 by 204, and every control keeps its Bounds or Location.

The labels array has boxes.Length entries, so labels[0] to labels[4] line up with WymX through PolipWymY. Hard-coding those indexes in the final list matches the array order described in the loop comment. If someone later reorders the boxes array, the final list has to follow. The loop comment already ties the layout to that order, so the dependency is in one visible place.

A test should pin down the order, not the exact numbers. It can create a Szyjka and assert that WymZ.TabIndex is less than Objetosc.TabIndex. Also that Objetosc.TabIndex is less than LiczneCheck.TabIndex, PolipCheck.TabIndex is less than PolipWymX.TabIndex, and PolipWymY.TabIndex is less than ObecnySluzCheck.TabIndex. GetNextControl(GetNextControl(WymZ, true), true) returning Objetosc would be a closer match to what the user sees. It probably works without showing the control, since it walks TabIndex values, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the cervix detail control: dimension and polyp number boxes, a volume box, check boxes,
  * and a change list with its own Selector and Cialko control. A loop over one array places all
- * five number boxes with their labels. The constructor only creates and positions controls; the
+ * five number boxes with their labels; all controls are then added in reading order so that Tab
+ * moves through them as they appear. The constructor only creates and positions controls; the
  * public fields are read and written elsewhere.
  */
 using System.Drawing;
@@ -38,6 +39,10 @@
 			// Array order sets the layout: indexes 0 to 2 (WymX, WymY, WymZ) form the top row, and
 			// 3 to 4 (PolipWymX, PolipWymY) form the polyp row.
 			NumericTextBox[] boxes = new NumericTextBox[] { WymX, WymY, WymZ, PolipWymX, PolipWymY };
+			// The labels are kept so that they can be added together with the rest of the controls
+			// in reading order below; adding them here would put both rows ahead of everything else
+			// in the tab order.
+			Label[] labels = new Label[boxes.Length];
 			for (int i = 0; i < boxes.Length; i++) {
 				Label label = new Label();
 				// i % 3 * 120 gives the column and i < 3 picks the row; for example, i = 4
@@ -49,7 +54,7 @@
 				boxes[i].AllowFloat = true;
 				boxes[i].Bounds = new Rectangle(i % 3 * 120 + 54, i < 3 ? 24 : 148, 56, 20);
 				boxes[i].Text = "0";
-				Controls.AddRange(new Control[] { label, boxes[i] });
+				labels[i] = label;
 			}
 			Label objetoscLabel = new Label();
 			objetoscLabel.Bounds = new Rectangle(360, 27, 110, 20);
@@ -74,9 +79,18 @@
 			ObecnySluzCheck = new CheckBox();
 			ObecnySluzCheck.Bounds = new Rectangle(0, 180, 250, 20);
 			ObecnySluzCheck.Text = "Obecny śluz szyjkowy";
-			// The number boxes and their labels were already added in the loop; this adds the
-			// remaining controls.
-			Controls.AddRange(new Control[] { WymiaryCheck, objetoscLabel, Objetosc, LiczneCheck, ZmianaCheck, ZmianaSelector, ZmianaSzyjki, PolipCheck, ObecnySluzCheck });
+			// Controls are added in the order they are read on screen, row by row, because the
+			// order of adding sets the tab order: WymiaryCheck, the dimension row with Objetosc,
+			// LiczneCheck, the change row, PolipCheck with the polyp row, then ObecnySluzCheck.
+			Controls.AddRange(new Control[] {
+				WymiaryCheck,
+				labels[0], WymX, labels[1], WymY, labels[2], WymZ, objetoscLabel, Objetosc,
+				LiczneCheck,
+				ZmianaCheck, ZmianaSelector, ZmianaSzyjki,
+				PolipCheck,
+				labels[3], PolipWymX, labels[4], PolipWymY,
+				ObecnySluzCheck
+			});
 			Size = new Size(540, 204);
 		}
 	}
